Assigning `ctrlDATA` on the EPC_Lock dialog can leave an Action box ticked while its Mask box is off. That box is greyed out, so the user cannot clear it directly, and the stray Action is handed back when the settings are read. Clicking the Mask boxes never allows this state. Preloaded settings should follow the same rule: an Action that arrives without its Mask is shown unticked and reads back as false. All ten Mask/Action pairs should behave identically on load and on click, and every other combination should load as it does today.

The dialog has one rule that matters for each Mask/Action pair: the Action box is usable only while its Mask box is checked, and unchecking the Mask also unchecks the Action. The comment on the first handler states the purpose plainly, that the user cannot leave an Action ticked for an entry that has been unmasked. Each of the ten CheckedChanged handlers enforces this for its own pair, so by clicking alone there is no way to reach a ticked Action under an empty Mask.

The `ctrlDATA` setter is the other way to change the boxes, and it does not hold to that rule. It writes the Mask boxes of an area first and the Action boxes after them, and its comment says that the value written to the Action box last is the one that remains. So whatever a handler did in response to the Mask assignment, the raw Action value overrides it. When that value is true and the Mask is false, the setter puts the dialog in exactly the state the handlers are written to prevent.

Take an `EPC_LockParamInfo` with `UIIMask_pwdWrite` false and `UIIAction_pwdWrite` true, loaded into a dialog that has just been opened. `cb_UII_PWMask` is already unchecked, so assigning false raises no event and the handler does not run. `cb_UII_PWAction` then becomes checked while it is still disabled. On screen that is a greyed box with a tick in it, and reading `ctrlDATA` copies it back as true. With the rule applied at the end of the setter, the same input leaves `cb_UII_PWAction` unchecked and disabled, and the value read back is false.

The outcome does not depend on whether the Mask event fires. If the dialog previously held `KillPwdMask_permaLock` true and is now given false with `KillPwdAction_permaLock` true, the handler does run and clears `cb_Kill_PLAction`, but the later assignment ticks it again. The box ends up disabled and ticked, the same broken state reached by another path. Under the new lines the final pass sees the unchecked Mask and clears the Action, so both paths finish in the same place.

There is a second consequence for someone using the dialog. With a stray Action ticked under an empty Mask, checking the Mask only sets `Enabled` to true and does not touch the check state. The Action is therefore already on the moment the user turns the Mask on, although the comment on the first handler promises that checking the Mask leaves the Action unchecked. For a perma lock pair that is an unwelcome surprise, because the user asked only for the Mask and gets a ticked Action along with it.

Reordering the assignments so that each Mask comes after its Action would not be a reliable fix. The handlers run only when a Mask box actually changes, and the first example is a Mask that stays false. It would not break a valid case, since going from an unchecked Mask to a checked one would still work, but the result would rest on which events happen to fire. The rule has to be applied explicitly, after the values are in place, whether or not anything changed.

Another possibility is to combine the two values in each Action assignment, so that the box is checked only if both fields are true. That would work, but it would write the rule an eleventh time in a different form next to ten copies in the handlers. The real awkwardness is that the rule has no home: every handler spells out the same clear, disable and enable steps with different box names. The setter needs the same steps, so I prefer to give the rule one private method, `ApplyMaskRule`, taking the Mask box and its Action box.

With that in place each handler becomes a single call naming its pair. The handler names and signatures have to stay exactly as they are, since the comment on the Kill perma lock handler says the designer code hooks them up. Collapsing them into one shared handler that works out the pair from `sender` would mean rewiring the designer side for no gain in behaviour, so I keep ten thin methods. The body of the rule is the present handler logic unchanged: clear and then disable when the Mask is off, enable when it is on.

In the setter I leave the assignments as they are and call `ApplyMaskRule` for all ten pairs once every box has its value. Mask still comes before Action: a Mask that goes from on to off or from off to on fires its handler first, and a legitimate Action value is written afterwards. By the time the pass runs, both boxes of every pair hold what the caller supplied, so the rule decides on complete information. Nothing depends on the order of the ten calls, because each one reads one Mask and touches one Action.

The combinations that are valid today have to come through untouched. For Mask true and Action true, the last pass only sets `Enabled` to true and the tick stays. For Mask true and Action false, the Action stays unticked but usable, which is a meaningful setting rather than an incomplete one. For both false, clearing an already clear box does nothing visible. Only Mask false with Action true ends differently, and that is the case I am setting out to change.

That difference is visible to callers, so it deserves to be stated. Code that preloads an Action without its Mask and reads it back gets false where it used to get true. Since the Mask is what selects an entry, I expect such an Action to carry no meaning in the lock command, though how the settings are turned into the command still has to be checked. Assigning the property does not rewrite the fields of the supplied settings; it changes only what the boxes show and therefore what a later read collects. Opening the dialog is unaffected, and the dialog tests construct it without arguments, which continues to work.

One assumption is worth checking at compile time. The new method takes `CheckBox` parameters, and the `cb_` controls are probably standard Windows Forms check boxes or something derived from them, given that they expose `Checked`, `Enabled` and `CheckedChanged`. `System.Windows.Forms` is the natural source of the type for a dialog, so I expect no new import. If any of them turned out to be of another kind, the method signature would have to follow it.

Three comments stop being true and need to follow the code. The note in the setter that the written Action value is the one that remains is wrong once a final pass can clear it. The overview at the top should say that an Action without its Mask is dropped on load. The explanation on the first handler belongs with the shared rule, and its wording that a checked Mask leaves the Action unchecked has to become that it keeps the check state, because the setter also applies the rule to pairs whose Action was just loaded as true.

A test should go through the four combinations for each of the ten pairs, assign `ctrlDATA` and read it back: three return as given, and Mask false with Action true returns both as false. It should run once on a fresh dialog and once after loading settings with everything true, to cover both the silent Mask and the one that fires its handler. It is also worth asserting that only the pair under test is affected, since swapped box names in one of the ten calls are the most likely slip. A last check is to load a stray Action, then turn its Mask on and confirm that the Action is enabled and still unticked.

@@ -5,7 +5,8 @@
  * dialog results, then resets every box to unchecked with every Action box disabled. From then on,
  * each Mask box's CheckedChanged handler decides whether its Action box can be used. Callers
  * preload and read the twenty check states through ctrlDATA, whose setter copies an
- * EPC_LockParamInfo into the boxes and whose getter copies the boxes back into the held instance.
+ * EPC_LockParamInfo into the boxes, dropping any Action that comes without its Mask, and whose
+ * getter copies the boxes back into the held instance.
  */
 using System;
 using System.Drawing.Text;
@@ -68,7 +69,8 @@
                 p_ctrlDATA = value;
                 // Within each area, the Mask box is assigned before its Action box. A Mask change
                 // fires its handler, which enables or clears the Action box first, and the value
-                // then written to the Action box is the one that remains.
+                // then written to the Action box stands until the mask rule is applied to every
+                // pair at the end.
                 cb_UII_PWMask.Checked = (p_ctrlDATA.UIIMask_pwdWrite ? true : false);
                 cb_UII_PLMask.Checked = (p_ctrlDATA.UIIMask_permaLock ? true : false);
                 cb_UII_PWAction.Checked = (p_ctrlDATA.UIIAction_pwdWrite ? true : false);
@@ -89,6 +91,19 @@
                 cb_Kill_PLMask.Checked = (p_ctrlDATA.KillPwdMask_permaLock ? true : false);
                 cb_Kill_PWAction.Checked = (p_ctrlDATA.KillPwdAction_pwdWrite ? true : false);
                 cb_Kill_PLAction.Checked = (p_ctrlDATA.KillPwdAction_permaLock ? true : false);
+                // A Mask that did not change raised no event, and an Action value may have been
+                // written over a cleared box. Applying the rule here unchecks every Action that
+                // was supplied without its Mask.
+                ApplyMaskRule(cb_UII_PWMask, cb_UII_PWAction);
+                ApplyMaskRule(cb_UII_PLMask, cb_UII_PLAction);
+                ApplyMaskRule(cb_TID_PWMask, cb_TID_PWAction);
+                ApplyMaskRule(cb_TID_PLMask, cb_TID_PLAction);
+                ApplyMaskRule(cb_User_PWMask, cb_User_PWAction);
+                ApplyMaskRule(cb_User_PLMask, cb_User_PLAction);
+                ApplyMaskRule(cb_Access_PWMask, cb_Access_PWAction);
+                ApplyMaskRule(cb_Access_PLMask, cb_Access_PLAction);
+                ApplyMaskRule(cb_Kill_PWMask, cb_Kill_PWAction);
+                ApplyMaskRule(cb_Kill_PLMask, cb_Kill_PLAction);
             }
         }
 
@@ -177,23 +192,31 @@
         /// <summary>
         /// Enables the paired Action box only while its Mask box is checked. Unchecking the Mask
         /// also unchecks the Action, so the user cannot leave an Action ticked for an entry that
-        /// has been unmasked. Checking the Mask only re-enables the Action and leaves it unchecked,
-        /// so for example Mask on with Action off stays as the user sets it. The nine handlers
-        /// below apply the same rule, each to its own Mask/Action pair only.
-        /// </summary>
-        private void cb_UII_PWMask_CheckedChanged(object sender, EventArgs e)
+        /// has been unmasked. A checked Mask only enables the Action and keeps its check state, so
+        /// for example Mask on with Action off stays as the user sets it. The ten Mask handlers
+        /// and the ctrlDATA setter all apply this rule, to one Mask/Action pair per call.
+        /// </summary>
+        private void ApplyMaskRule(CheckBox maskBox, CheckBox actionBox)
         {
             // The Action box is cleared before it is disabled, so no checked state survives in a
             // box that can no longer be edited.
-            if (!cb_UII_PWMask.Checked)
-            {
-                cb_UII_PWAction.Checked = false;
-                cb_UII_PWAction.Enabled = false;
+            if (!maskBox.Checked)
+            {
+                actionBox.Checked = false;
+                actionBox.Enabled = false;
             }
             else
             {
-                cb_UII_PWAction.Enabled = true;
-            }
+                actionBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// UII password-write pair.
+        /// </summary>
+        private void cb_UII_PWMask_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMaskRule(cb_UII_PWMask, cb_UII_PWAction);
         }
 
         /// <summary>
@@ -201,15 +224,7 @@
         /// </summary>
         private void cb_UII_PLMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_UII_PLMask.Checked)
-            {
-                cb_UII_PLAction.Checked = false;
-                cb_UII_PLAction.Enabled = false;
-            }
-            else
-            {
-                cb_UII_PLAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_UII_PLMask, cb_UII_PLAction);
         }
 
         /// <summary>
@@ -217,15 +232,7 @@
         /// </summary>
         private void cb_TID_PWMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_TID_PWMask.Checked)
-            {
-                cb_TID_PWAction.Checked = false;
-                cb_TID_PWAction.Enabled = false;
-            }
-            else
-            {
-                cb_TID_PWAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_TID_PWMask, cb_TID_PWAction);
         }
 
         /// <summary>
@@ -233,15 +240,7 @@
         /// </summary>
         private void cb_TID_PLMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_TID_PLMask.Checked)
-            {
-                cb_TID_PLAction.Checked = false;
-                cb_TID_PLAction.Enabled = false;
-            }
-            else
-            {
-                cb_TID_PLAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_TID_PLMask, cb_TID_PLAction);
         }
 
         /// <summary>
@@ -249,15 +248,7 @@
         /// </summary>
         private void cb_User_PWMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_User_PWMask.Checked)
-            {
-                cb_User_PWAction.Checked = false;
-                cb_User_PWAction.Enabled = false;
-            }
-            else
-            {
-                cb_User_PWAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_User_PWMask, cb_User_PWAction);
         }
 
         /// <summary>
@@ -265,15 +256,7 @@
         /// </summary>
         private void cb_User_PLMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_User_PLMask.Checked)
-            {
-                cb_User_PLAction.Checked = false;
-                cb_User_PLAction.Enabled = false;
-            }
-            else
-            {
-                cb_User_PLAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_User_PLMask, cb_User_PLAction);
         }
 
         /// <summary>
@@ -281,15 +264,7 @@
         /// </summary>
         private void cb_Access_PWMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_Access_PWMask.Checked)
-            {
-                cb_Access_PWAction.Checked = false;
-                cb_Access_PWAction.Enabled = false;
-            }
-            else
-            {
-                cb_Access_PWAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_Access_PWMask, cb_Access_PWAction);
         }
 
         /// <summary>
@@ -297,15 +272,7 @@
         /// </summary>
         private void cb_Access_PLMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_Access_PLMask.Checked)
-            {
-                cb_Access_PLAction.Checked = false;
-                cb_Access_PLAction.Enabled = false;
-            }
-            else
-            {
-                cb_Access_PLAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_Access_PLMask, cb_Access_PLAction);
         }
 
         /// <summary>
@@ -313,15 +280,7 @@
         /// </summary>
         private void cb_Kill_PWMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_Kill_PWMask.Checked)
-            {
-                cb_Kill_PWAction.Checked = false;
-                cb_Kill_PWAction.Enabled = false;
-            }
-            else
-            {
-                cb_Kill_PWAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_Kill_PWMask, cb_Kill_PWAction);
         }
 
         /// <summary>
@@ -330,15 +289,7 @@
         /// </summary>
         private void cb_Kill_PLMask_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cb_Kill_PLMask.Checked)
-            {
-                cb_Kill_PLAction.Checked = false;
-                cb_Kill_PLAction.Enabled = false;
-            }
-            else
-            {
-                cb_Kill_PLAction.Enabled = true;
-            }
+            ApplyMaskRule(cb_Kill_PLMask, cb_Kill_PLAction);
         }
     }
 }
